The order of the main menu entries depends on the order in which sessions become active. When a person and a linked device are both present at startup, the menu lists profile, dashboard, close session and then unlink device. When the device is linked first and a person signs in later, or signs out and back in, unlink device jumps to the top. Users who reach for a familiar position can hit the wrong entry. The menu should show its entries in the startup order every time, with no duplicates and with the same entries appearing and disappearing as today.

The menu is filled from two sides. InitializeAsync adds entries once it knows the account state, and OnCompanyProfileLoadedMessage adds entries when a person's or a device's profile arrives. Both go through AddMenuItem, which checks that no entry of that type exists and then calls MenuItems.Add. Because Add always appends, the position of an entry records when it was added and says nothing about where it belongs.

The intended order is visible in InitializeAsync. In the branch that goes to the dashboard, the person entries are added as Profile, GoDashBoard and CloseSession, and UnlinkDevice follows. The comment there admits that this fixes the order only when the collection starts empty. OnCompanyProfileLoadedMessage repeats the same sequence for a message that carries both flags, so I take this to be the order the menu is meant to have.

The assumption of an empty collection fails easily. Suppose the device is linked and nobody is signed in when InitializeAsync runs. Person is null, so only UnlinkDevice is added and the menu is [UnlinkDevice]. A person then signs in and a message arrives with FromPerson true and FromDevice false. Under the present lines the three appends give [UnlinkDevice, Profile, GoDashBoard, CloseSession].

Signing out and in again has the same effect on a menu that started out right. From [Profile, GoDashBoard, CloseSession, UnlinkDevice], a LogoutMessage with AsPerson set removes the three person entries and leaves [UnlinkDevice]. The next FromPerson message appends them after it. The same account state therefore shows two different menus, and UnlinkDevice, which is the last entry a user should hit by accident, ends up first.

The cause is in AddMenuItem, so that is where I want to fix it. It should look for the right position and use Insert instead of Add. For that it needs a rank for each type, and I prefer to state the rank explicitly. Comparing the numeric values of MainMenuItemType would be shorter, but it would tie the display order to the declaration order of an enum that has other members and may well be ordered for other reasons.

I considered sorting the collection after each addition, or clearing and refilling it. Both would work on the final content, but a bound view would then see entries move or vanish and reappear even though only one entry is new. Inserting at the right index raises one notification per new entry, just as Add does, and existing entries keep their instances.

I also considered rebuilding the menu from _accService.Person and _accService.Device whenever a message arrives. That would change what drives the handlers, since they act on the flags in the message. It would only be safe if the service has always updated its state before it sends the message, and that would still have to be checked. Keeping the flags as the trigger avoids the question.

The rank can come from the grouping the code already has implicitly. Three places spell out the person entries: InitializeAsync, OnCompanyProfileLoadedMessage and OnLogoutMessage. I will declare PersonMenuItems and DeviceMenuItems once and build MenuOrder by concatenating them, person entries first. Every type that is added through a group then has a rank by construction, and a new person entry cannot get a position without also being removed at logout. Static field initializers run in textual order, so MenuOrder has to be declared after the two groups.

AddMenuItem then steps past the existing entries whose rank is lower than the rank of the new one, and inserts there. For the sign-in example, the ranks are 0 for Profile, 1 for GoDashBoard, 2 for CloseSession and 3 for UnlinkDevice. Starting from [UnlinkDevice], Profile stops at index 0, GoDashBoard stops at index 1 and CloseSession stops at index 2. The result is [Profile, GoDashBoard, CloseSession, UnlinkDevice], the same as at startup.

If the collection starts empty, the index is always equal to Count, so Insert behaves like an append and the startup menu does not change. If an entry of the type is already there, the method returns before it computes an index, so a message that overlaps with InitializeAsync still creates no duplicate. A partly filled menu works too: adding GoDashBoard to [Profile, UnlinkDevice] places it at index 1.

OnLogoutMessage has no ordering fault of its own, but it holds the third copy of the person entries. I will let it remove by group through a small RemoveMenuItems helper that keeps the present behaviour: find the first entry of each type and remove it if it exists. Removal leaves the remaining entries in their relative order, so the collection stays sorted for the next insertion. The notification of IsAuthenticated that follows the removals stays after them.

The branch for a device id that does not match DatabaseDeviceID keeps adding only the device entry, and it still does so before it navigates to InitViewModel. In the matching branch the entries are still added after the navigation to DashBoardViewModel. I leave the conditions and the timing alone in both branches, because the fault is about position and not about which entries are offered or when. The comment about a collection that starts empty has to go, since the position no longer depends on that.

Callers should not need any change. The view model is resolved from the container and set as the data context of the main view, and MenuItems keeps its type and its entries. The one new thing for a binding is an Add notification whose index is not at the end. AsyncObservableCollection probably just forwards that to the right thread, but it is worth a quick check in the running application that it passes the index through unchanged.

A test should start with a linked device and no person, send a CompanyProfileLoadedMessage with FromPerson set, and compare the full sequence of types with Profile, GoDashBoard, CloseSession, UnlinkDevice. A second case should send a person logout followed by another sign-in and expect the same sequence. A third should send the device message after the person message, and a fourth should repeat a message and expect four entries. Comparing the sequence matters, because a check that only looks for the presence of each type already passes today.

@@ -5,7 +5,8 @@
  * and on whether the device id matches the configuration's database device id. Messenger handlers
  * registered in the constructor keep the menu, title and root flag in step with later events, and
  * Cleanup unregisters them and stops the timer. Menu commands confirm and perform logout or device
- * unlinking, and the back command either navigates back or closes the cloud services.
+ * unlinking, and the back command either navigates back or closes the cloud services. The menu
+ * entries keep one fixed order, whichever of the person and the device becomes active first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,31 @@
 
         private ICommand _backCommand;
         private ICommand _menuItemCommand;
+
+        /// <summary>
+        /// Entries offered while a person is signed in, in the order the menu shows them.
+        /// </summary>
+        private static readonly MainMenuItemType[] PersonMenuItems =
+        {
+            MainMenuItemType.Profile,
+            MainMenuItemType.GoDashBoard,
+            MainMenuItemType.CloseSession
+        };
+
+        /// <summary>
+        /// Entries offered while a device is linked, in the order the menu shows them.
+        /// </summary>
+        private static readonly MainMenuItemType[] DeviceMenuItems =
+        {
+            MainMenuItemType.UnlinkDevice
+        };
+
+        /// <summary>
+        /// Display order of the whole menu: the person entries, then the device entries. It must
+        /// stay below the two groups, because static initializers run in textual order.
+        /// </summary>
+        private static readonly MainMenuItemType[] MenuOrder =
+            PersonMenuItems.Concat(DeviceMenuItems).ToArray();
     
         /// <summary>
         /// Created lazily on the first read of Time and released by Cleanup; null means no timer is
@@ -320,7 +346,7 @@
                             IsBusy = false;
                             
                             if (_accService.Device != null)
-                                AddMenuItem(MainMenuItemType.UnlinkDevice);
+                                AddMenuItems(DeviceMenuItems);
 
                             await NavigationService.NavigateAsRootAsync<InitViewModel>(
                                 new AuthExceptionsResolve(AuthException.MismatchingDevice));
@@ -330,18 +356,13 @@
                             IsBusy = false;
                             await NavigationService.NavigateAsRootAsync<DashBoardViewModel>();
 
+                            // The position of each entry comes from MenuOrder, so it does not
+                            // depend on what the menu already holds at this point.
                             if (_accService.Person != null)
-                            {
-                                // Added in the order Profile, GoDashBoard, CloseSession, then
-                                // UnlinkDevice, which sets their order in MenuItems when the
-                                // collection starts empty.
-                                AddMenuItem(MainMenuItemType.Profile);
-                                AddMenuItem(MainMenuItemType.GoDashBoard);
-                                AddMenuItem(MainMenuItemType.CloseSession);                                
-                            }
+                                AddMenuItems(PersonMenuItems);
 
                             if (_accService.Device != null)
-                                AddMenuItem(MainMenuItemType.UnlinkDevice);
+                                AddMenuItems(DeviceMenuItems);
                         }
                     }
                 }
@@ -380,18 +401,13 @@
         {
             
             // A message can carry both flags; AddMenuItem skips types already present, so a
-            // message that arrives after InitializeAsync does not duplicate entries.
+            // message that arrives after InitializeAsync does not duplicate entries. A person who
+            // signs in after the device was linked still gets the person entries first.
             if (msg.FromPerson)
-            {
-                AddMenuItem(MainMenuItemType.Profile);
-                AddMenuItem(MainMenuItemType.GoDashBoard);
-                AddMenuItem(MainMenuItemType.CloseSession);
-            }
+                AddMenuItems(PersonMenuItems);
 
             if (msg.FromDevice)
-            {
-                AddMenuItem(MainMenuItemType.UnlinkDevice);
-            }
+                AddMenuItems(DeviceMenuItems);
 
             RaisePropertyChanged(() => IsAuthenticated);
             RaisePropertyChanged(() => LoadingMessage);
@@ -400,32 +416,13 @@
 
         private async void OnLogoutMessage(LogoutMessage info)
         {
-            // Removes the three person items; taking the first match of each type is enough
-            // because AddMenuItem keeps at most one item per type.
+            // The entries that stay keep their relative order, so a later sign-in can insert the
+            // removed ones at their usual positions.
             if (info.AsPerson)
-            {
-                MainMenuItem delItem = null;
-
-                delItem = MenuItems.FirstOrDefault(i => i.Type == MainMenuItemType.Profile);
-                if (delItem != null)
-                    MenuItems.Remove(delItem);
-
-                delItem = MenuItems.FirstOrDefault(i => i.Type == MainMenuItemType.GoDashBoard);
-                if (delItem != null)
-                    MenuItems.Remove(delItem);
-
-                delItem = MenuItems.FirstOrDefault(i => i.Type == MainMenuItemType.CloseSession);
-                if (delItem != null)
-                    MenuItems.Remove(delItem);
-            }
+                RemoveMenuItems(PersonMenuItems);
 
             if (info.AsDevice)
-            {
-                MainMenuItem delItem = null;
-                delItem = MenuItems.FirstOrDefault(i => i.Type == MainMenuItemType.UnlinkDevice);
-                if (delItem != null)
-                    MenuItems.Remove(delItem);
-            }
+                RemoveMenuItems(DeviceMenuItems);
 
             // IsAuthenticated is raised and then read to choose the new root: the dashboard while
             // still authenticated, otherwise the start screen.
@@ -447,12 +444,39 @@
         }
         #endregion
 
+        private void AddMenuItems(MainMenuItemType[] types)
+        {
+            foreach (var type in types)
+                AddMenuItem(type);
+        }
+
         private void AddMenuItem(MainMenuItemType type)
         {
             // Keeps one entry per type: a repeated add is ignored, so the adds from initialization
             // and from messages can overlap without duplicates.
-            if(!MenuItems.Any(i=> i.Type == type))
-                MenuItems.Add(new MainMenuItem(type));
+            if (MenuItems.Any(i => i.Type == type))
+                return;
+
+            // The new entry goes in front of the first one that MenuOrder places after it, or at
+            // the end when there is none.
+            var rank = Array.IndexOf(MenuOrder, type);
+            var index = 0;
+            while (index < MenuItems.Count && Array.IndexOf(MenuOrder, MenuItems[index].Type) < rank)
+                index++;
+
+            MenuItems.Insert(index, new MainMenuItem(type));
+        }
+
+        private void RemoveMenuItems(MainMenuItemType[] types)
+        {
+            // Taking the first match of each type is enough because AddMenuItem keeps at most one
+            // item per type.
+            foreach (var type in types)
+            {
+                var delItem = MenuItems.FirstOrDefault(i => i.Type == type);
+                if (delItem != null)
+                    MenuItems.Remove(delItem);
+            }
         }
 
         public override void Cleanup()
